When a restored file ends up with a wrong or empty alternate path, nothing shows how the network path from the driver was turned into a local one. The helper does not record which drive letters it loaded or which machine name it strips. It also hides whether a share matched, or whether it fell back to guessing one candidate per drive. Callers keep only the first candidate, so a guess looks like a real answer. Each decision should be written to the standard trace output, with a warning for the ambiguous guess. Results must not change.

The helper turns NT paths under the MUP device into local paths. The static constructor builds `driversList` from the drive letters, with the colon stripped, and appends "admin" for the admin$ share. It also fixes `MupPrefix`, `machineName` with a trailing separator, and `windowsFolderPrefix`. `TryConvertMupToLocalPaths` lowercases the path and checks the prefix. It strips the prefix and the local machine name, then looks for a `<drive>$\` share. If no share matches, it emits one candidate per entry in the drive list. `NormalizeNtPathToLocalPath` returns the first candidate or `string.Empty`.

Every branch in this flow is silent. The restore path relies on it: the buffer converter fills `AlternatePath` from it, and the restoration-path fixer rewrites UNC paths through it. A wrong path there shows up far away, as a file restored to an odd folder, with no trace of which branch produced it. The riskiest branch is the fallback. For a remote host or an unknown share, the result is a path under the first drive letter. That value comes back looking as confident as a real match.

Take `\Device\Mup\PC\c$\x\y.txt` on machine PC with drives C and D. Today the prefix and "pc\" are stripped and "c$\" matches the C entry. The result is the C drive prefix followed by "x\y.txt", and nothing is recorded. Now take `\Device\Mup\OTHER\share\f.txt`. The host is not stripped and no share matches. The candidates are C, D and "admin", each followed by ":\other\share\f.txt". `NormalizeNtPathToLocalPath` quietly returns the C one. After the change, the first input also writes a line saying the machine name was stripped, then one naming the matched share and the local path. The second writes a line saying the host part was kept, then a warning that lists all three candidates, then a line saying which candidate the caller took. Both return values stay exactly as they are today.

The file has no logger, and I do not want to guess at a logging facility elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and reaches whatever listeners the host configures, so it is the natural choice. It needs one new `using System.Diagnostics;`. None of those names clash with the file's use of `System.IO.Path`.

I split the output by severity. The ambiguous fallback in `TryConvertMupToLocalPaths` is the one outcome that is probably wrong, so it uses `Trace.TraceWarning`. The warning includes the original path, the remainder that was left, the number of candidates and the candidates themselves. The routine steps use `Trace.WriteLine` with the category "UNCHelper". Those steps are a non-MUP path being rejected, the machine name being stripped or kept, and a share matching. The buffer converter probably calls the normalizer for every entry it reads, most of which are ordinary local paths, so those messages must stay at a verbose level. I do not want information or warning output for each of them.

The static constructor gets one information line with the MUP prefix, machine name, admin$ folder and the joined drive list. If a mapping is wrong, the first question is what the helper thought the drives and machine name were. That is fixed once per process, so logging it once is cheap. I also warn when the list holds only "admin", meaning no drive letters were reported. In that case every fallback candidate becomes "admin:\..." and every `<letter>$` share fails to match. That is worth flagging at startup instead of on every path. I use `driversList.ToArray()` for the join so the call does not depend on the `IEnumerable` overload of `string.Join`.

`NormalizeNtPathToLocalPath` is the point where information is lost, because it keeps only `paths[0]`. When there is more than one candidate, it writes which one it chose and how many there were. That message stays verbose, because the warning with the full list was already written inside `TryConvertMupToLocalPaths`. Repeating the warning would double the noise for every unmatched path. When conversion fails, it writes a verbose line saying no local path was produced. It uses "<null>" in place of a null path, because `string.Format` renders null as empty and the message would read badly.

I considered changing behaviour, for example returning empty when no share matches, or keeping "admin" out of the fallback loop. Both may well be right, but callers today receive the first candidate. `FixRestorationFilesPath` returns it as is, so changing it would change restore destinations. This change is only about making the existing decisions visible. The guesses are now diagnosable, and whether to stop guessing can be decided later with that evidence.

The edge cases are these. For a null or empty path, `TryConvertMupToLocalPaths` returns false before any log line is written, which is fine because nothing happened. The normalizer still writes its line with "<null>" or an empty quote. In the match branch, `cleaned_path` is reassigned before the trace call, so the message shows the final local path. The fallback warning reads `cleaned_path` after the loop, and the loop does not change it, so the message shows the remainder that the candidates were built from. The machine-name message trims the trailing separator from `machineName` for display only. The field itself is untouched.

The format arguments are the original `path`, `driver`, `paths.Count` and joined strings. Braces inside a path cannot break them, because the path is an argument and not part of the format string. Every log call comes after the values it reports and before the `return`, so control flow is identical. The same lists are built in the same order, and the same booleans and strings are returned.

A test should attach a listener to `Trace.Listeners` and run three cases. The first is a local-share path, which should log the matched share and return the same string as before. The second is a foreign-host path, which should produce exactly one warning, list every candidate, and return the first candidate unchanged. The third is a plain `c:\...` path, which should produce only verbose output and return `string.Empty`. The test should also confirm that no warning appears for the matching case, so the warning level stays reserved for real ambiguity.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using BackupAndRestoration.Globals;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace BackupAndRestoration.Helpers
 {
@@ -26,6 +27,13 @@
             machineName = Environment.MachineName + Path.DirectorySeparatorChar;
             // the admin$ share is the Windows folder
             windowsFolderPrefix = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + Path.DirectorySeparatorChar;
+            Trace.TraceInformation("UNCHelper: MUP prefix '{0}', machine '{1}', admin$ folder '{2}', shares [{3}]",
+                MupPrefix, machineName, windowsFolderPrefix, string.Join(", ", driversList.ToArray()));
+            if (driversList.Count == 1)
+            {
+                // only "admin" is in the list, so no <letter>$ share can ever match
+                Trace.TraceWarning("UNCHelper: no drive letters were reported, only the admin$ share can be mapped");
+            }
         }
 
         /// <summary>
@@ -45,8 +53,13 @@
             // Only the first candidate is used, which is the matched share when one matched.
             if (TryConvertMupToLocalPaths(path, out paths) && paths.Count > 0)
             {
+                if (paths.Count > 1)
+                {
+                    Trace.WriteLine(string.Format("'{0}' gave {1} candidates, using the first '{2}'", path, paths.Count, paths[0]), "UNCHelper");
+                }
                 return paths[0];
             }
+            Trace.WriteLine(string.Format("'{0}' has no local form, returning an empty path", path ?? "<null>"), "UNCHelper");
             return string.Empty;
         }
 
@@ -66,6 +79,7 @@
             string cleaned_path = path.ToLower();
             if (!cleaned_path.StartsWith(MupPrefix))
             {
+                Trace.WriteLine(string.Format("'{0}' is not under '{1}', not converted", path, MupPrefix), "UNCHelper");
                 paths = null;
                 return false;
             }
@@ -75,6 +89,12 @@
             if (cleaned_path.StartsWith(machineName, StringComparison.CurrentCultureIgnoreCase))
             {
                 cleaned_path = cleaned_path.Remove(0, machineName.Length);
+                Trace.WriteLine(string.Format("'{0}' names this machine, remainder '{1}'", path, cleaned_path), "UNCHelper");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("'{0}' does not name this machine ({1}), the host part is kept",
+                    path, machineName.TrimEnd(Path.DirectorySeparatorChar)), "UNCHelper");
             }
             foreach (var driver in driversList)
             {
@@ -86,6 +106,7 @@
                     //found matching driver - change the path
                     cleaned_path = driverFormatPrefix + cleaned_path.Remove(0, cleanMupPrefix.Length);
                     paths.Add(cleaned_path);
+                    Trace.WriteLine(string.Format("'{0}' matched share {1}$, local path '{2}'", path, driver, cleaned_path), "UNCHelper");
                     return true;
                 }
             }
@@ -94,6 +115,9 @@
                 var driverFormatPrefix = driver + ":" + Path.DirectorySeparatorChar;
                 paths.Add(driverFormatPrefix + cleaned_path);
             }
+            // no share matched: every candidate is a guess and callers usually keep only the first
+            Trace.TraceWarning("UNCHelper: no share matched '{0}', remainder '{1}' gives {2} candidate paths: {3}",
+                path, cleaned_path, paths.Count, string.Join(", ", paths.ToArray()));
             return true;
         }
     }
